The sync records that contain strings have no usable size. Marshal.SizeOf is the only figure available, and it counts each string as one pointer, so it changes between 32-bit and 64-bit players. For mails it also counts the send time at twice its width in the buffer. A reader using it as an end-of-data guard can drop a short last record. Each of the four string-carrying records should be able to tell the fewest bytes it can take in the buffer and the bytes a filled one takes. Field layout and Marshal.SizeOf must not change.

The header comment splits the records into two families. Those without strings are read whole and packed, so their size is the sum of their fields and Marshal.SizeOf is exact. Those with strings are read field by field, each string being an int32 length followed by UTF-8 bytes. For this second family the comment admits that Marshal.SizeOf serves only as the end-of-data guard of the readers, with a string counting as one pointer.

That guard value is wrong in a specific way. A pointer is 4 bytes in a 32-bit process and 8 in a 64-bit one, while an empty string in the buffer is always 4 bytes, just its length. On 32-bit the two happen to agree, which is probably why the figure looks reasonable. On 64-bit every string field inflates the figure by 4 bytes over what the shortest valid record needs.

SynReSetFriendData shows it most simply. It holds i64UserId, sName and iCup. With packed fields Marshal.SizeOf gives 8 + 4 + 4 = 16 on 32-bit and 8 + 8 + 4 = 20 on 64-bit. A user called "Li" takes 8 for the ID, 4 for the length, 2 for the text and 4 for the cup, so 18 bytes. If that is the last record, a guard that asks for 20 bytes finds only 18 and stops, and the user is lost.

With the new members the same record answers differently. MinWireSize is 8 + 4 + 4 = 16 on every platform, so 18 remaining bytes are enough to go on reading. GetWireSize() on the filled record gives 16 + 2 = 18, exactly what it occupies. A longer name only moves the second figure; the first stays the floor.

SynUserEmail is worse, because its declared width differs from its width in the buffer. i64SenderTime is a long in the struct, yet EmailData fills it with emailMem.getInt(), so only 4 bytes travel. Marshal.SizeOf therefore gives 28 on 32-bit and 36 on 64-bit, while a mail with both strings empty takes 4 + 8 + 4 + 4 + 4 = 24. Here even a 32-bit player has a figure that is too large.

That is why I don't derive the minimum from Marshal.SizeOf by subtracting IntPtr.Size for each string. Such a correction would fix the pointer part but still leave the send time at 8 bytes. Writing the sum out by field, with the names beside each term, keeps that exception where somebody changing the record will meet it. The mail constant counts iType and i64SenderTime together as two int32 values and says so.

Another possibility is to declare i64SenderTime as an int so that the struct matches the buffer. I rule that out: other code assigns and reads this field as it stands, and its type is something callers may rely on. The size can be corrected without touching any field, and leaving the fields alone is the safer contract for structs that double as the in-memory form of the data.

The widths go into a small internal class, SynWire, instead of being repeated as bare 4s and 8s in four structs. It holds the int32 and int64 sizes, the size of the length in front of a string, and one function that measures the text itself. It is internal because it exists only to build the sizes of these records; what readers need is on the records, as public members.

The minimum is a constant because it depends on nothing at run time, and a reader needs it before it has a record at all. The size of a filled record has to be an instance method, since it depends on the strings. Defining it as MinWireSize plus the text bytes means the two cannot drift apart: a new fixed field enters one sum and both answers follow.

Text is measured with Encoding.UTF8.GetByteCount, not with Length. A name of one "é" has Length 1 but takes 2 bytes, and a Chinese character usually takes 3, so counting characters would be wrong for many names. The function returns 0 for a null or empty string. A default struct has null string fields, and a record whose name is not yet filled should report its minimum and not throw.

There is one limit. GetWireSize() measures the string as it would be encoded now. If a buffer ever carries bytes that are not valid UTF-8, decoding replaces them and the measured size can differ from what was consumed. For valid text the two agree, so I accept this. I would not use the method to advance blindly through damaged data.

SynMailData needs one clarification. Its minimum is 8 for i64EnermyID, seven int32 values and the length of szNickName, together 40; Marshal.SizeOf gives 40 on 32-bit and 44 on 64-bit. The soldier block that follows a report is not part of the struct, so the comment on the constant says it is not counted. Otherwise someone might take GetWireSize() as the distance to the next report. SynPvpFightUserData is plain by comparison: one string and four int32 values, 20 bytes at least.

Constants and methods take no room in an instance, so the marshalled size and the field offsets stay as they are, and code that fills or reads the fields compiles as before. The readers themselves still have to adopt the new minimum in their guards; until they do, their behaviour is the same as now. That is a separate step in each reader, and I still have to check how each one compares its remaining bytes before changing it.

A test should pin the four minimums as literal numbers, 20, 24, 40 and 16, so that a changed field list is noticed. It should check that a default record reports exactly its minimum, that a friend named "Li" reports 18, and that a name with a two-byte character adds 2 and not 1. For the mail, a sender "Al" with the text "hi" should give 28, which proves that both strings are counted. Asserting that Marshal.SizeOf is 20 or 16 for the friend record, by pointer size, would guard the promise that the layout does not move.

@@ -1,12 +1,41 @@
 using System.Runtime.InteropServices;
+using System.Text;
 
 // Records of the server's sync buffers (the sBuffer blobs). Records without strings are read whole
 // with MemClass.getObject (Marshal.PtrToStructure of Marshal.SizeOf bytes), so they are packed and
 // their size is the sum of their fields. Records with strings are read field by field (int32 length
 // + UTF-8 bytes per string); for them Marshal.SizeOf is only the end-of-data guard of the readers
-// (a string field counts as one pointer).
+// (a string field counts as one pointer, so it changes with the platform). Their true sizes in the
+// buffer are MinWireSize, the bytes a record takes when all its strings are empty, and
+// GetWireSize(), the bytes a filled record takes.
 namespace synData
 {
+    // Sizes in the buffer of the fields of the records with strings. Marshal.SizeOf does not give
+    // them: packed as these records are, it still counts a string as one pointer, 4 or 8 bytes, and
+    // every other field at its declared width.
+    internal static class SynWire
+    {
+        // An int32 field.
+        public const int IntSize = 4;
+
+        // An int64 field.
+        public const int LongSize = 8;
+
+        // The int32 length in front of the bytes of a string: all that an empty string takes.
+        public const int StringHeadSize = IntSize;
+
+        // Bytes of the text itself, without the length in front of it. A string that was never set
+        // counts as an empty one.
+        public static int GetTextSize(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+            return Encoding.UTF8.GetByteCount(text);
+        }
+    }
+
     // Protocol.User.synData._UserFlag, read whole (UserData.InitUserFlag): 76 bytes.
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct SynUserFlag
@@ -225,6 +254,18 @@
         public int iCup;
         public int iWinCup;
         public int iFailCup;
+
+        // Bytes of a profile with an empty name: 20, the least that must be left in the buffer for
+        // a profile to be there.
+        public const int MinWireSize =
+            SynWire.StringHeadSize      // szNkName
+            + 4 * SynWire.IntSize;      // iLv, iCup, iWinCup, iFailCup
+
+        // Bytes that this profile takes in the buffer, its name included.
+        public int GetWireSize()
+        {
+            return MinWireSize + SynWire.GetTextSize(szNkName);
+        }
     }
 
     // MAP_OPEN_ACK foe buffer: the opponent's hero, read field by field.
@@ -274,6 +315,22 @@
         public long i64SenderTime;
         public string sSenderName;
         public string sMailText;
+
+        // Bytes of a mail with an empty sender name and text: 24, the least that must be left in
+        // the buffer for one more mail. The time counts as the int32 it is on the wire, not as the
+        // long it is kept in.
+        public const int MinWireSize =
+            SynWire.LongSize                // i64SenderId
+            + 2 * SynWire.IntSize           // iType, i64SenderTime
+            + 2 * SynWire.StringHeadSize;   // sSenderName, sMailText
+
+        // Bytes that this mail takes in the buffer, its sender name and text included.
+        public int GetWireSize()
+        {
+            return MinWireSize
+                + SynWire.GetTextSize(sSenderName)
+                + SynWire.GetTextSize(sMailText);
+        }
     }
 
     // ARENA_SYNBATTLELOG buffer (EmailData.SetEMailData, Pkrizhi.SetRiZhiData): one battle report,
@@ -290,6 +347,20 @@
         public int iDeadper;
         public int iGold;
         public int iElixir;
+
+        // Bytes of a report with an empty nickname: 40, the least that must be left in the buffer
+        // for one more report. The soldier block that follows the report is not counted.
+        public const int MinWireSize =
+            SynWire.LongSize            // i64EnermyID
+            + 7 * SynWire.IntSize       // iAttTm, iCup, iAttCup, iStar, iDeadper, iGold, iElixir
+            + SynWire.StringHeadSize;   // szNickName
+
+        // Bytes that this report takes in the buffer, its nickname included and its soldier block
+        // left out.
+        public int GetWireSize()
+        {
+            return MinWireSize + SynWire.GetTextSize(szNickName);
+        }
     }
 
     // ARENA_SYNBATTLELOG buffer: the soldier block of a battle report, 16 bytes each.
@@ -309,5 +380,18 @@
         public long i64UserId;
         public string sName;
         public int iCup;
+
+        // Bytes of a user with an empty name: 16, the least that must be left in the buffer for
+        // one more user.
+        public const int MinWireSize =
+            SynWire.LongSize            // i64UserId
+            + SynWire.StringHeadSize    // sName
+            + SynWire.IntSize;          // iCup
+
+        // Bytes that this user takes in the buffer, the name included.
+        public int GetWireSize()
+        {
+            return MinWireSize + SynWire.GetTextSize(sName);
+        }
     }
 }
